The sales-per-agent chart leaves out any agent who has a discount but whose sales are zero or not a number. That discount appears neither on screen nor in the exported PDF, so the discounts shown are incomplete. Such agents should be listed with sales of zero, ranked and paged with the others, and keep their place when the discount is unticked. Agents with neither amount stay out. Showing the chart must also stop altering the agents it receives: today an amount that is not a number is overwritten with zero on the caller's own objects.

The gap starts in the constructor. ListAllData is filled from DgvUtilityList with a condition that looks at SalesAmountHidden alone: it must not be NaN and must not be zero. DiscountHidden plays no part in it, and the comment above the line admits as much. An agent whose only activity is a discount is therefore gone before any page is built.

The page-filling loop holds a different opinion. It skips an agent only when both SalesAmountHidden and DiscountHidden are zero, which means it is written to accept an agent with a discount and no sales. That case can hardly arise there, because the constructor has already discarded it. The two rules disagree, and I take the loop's rule as the right one, since the chart draws both amounts and a discount on its own is still something to draw.

Take an agent with sales 0 and discount 150. Under the present condition the second half, SalesAmountHidden != 0, is false, so the agent is dropped and the 150 is never seen. Under the new rule the agent is kept because the discount is not zero. Its sales point has Y = 0, its discount point has Y = 150, and the stacked column reaches 150.

Loosening the constructor condition alone is not enough, because it lets NaN sales through. An agent with sales NaN and discount 80 now gets as far as the loop, and the loop deals with NaN by assigning zero to item.SalesAmountHidden. That item is the very object the caller passes in, as ListAllData only casts it to object. The chart would start rewriting sales figures on data it does not own, where today the constructor condition keeps such agents away from that assignment.

The same write-back is already a fault for discounts. An agent with sales 1000 and discount NaN passes the present filter, and once its page is filled its DiscountHidden is 0 on the shared object. Whatever else reads that object, probably the list the chart is opened from, then sees a zero where there was no figure. It also depends on paging: only agents whose page has been filled are changed. With the new lines the same agent still plots a discount of 0 and prints a zero in the table, but its DiscountHidden remains NaN.

So I want NaN read as zero at the points of use rather than stored as zero. A small static function, AmountOrZero, returns 0 for NaN and the amount itself otherwise. A second one, HasAmountToPlot, says whether either amount differs from zero after that reading. The constructor and the loop both ask HasAmountToPlot, so the two rules cannot drift apart again. Keeping the check in the loop costs little and still covers an agent whose amounts become zero after the chart is opened.

I consider cloning the agents and cleaning the copies, which would leave the mappers and the table alone. I decide against it because it means copying every member of AgentOrCustumer that labels and cells need, and a member added later would be forgotten silently. Replacing the objects would also cut any link between the plotted points and the caller's agents, a larger change than this problem calls for.

Once the write-back goes, every reader of the two amounts has to cope with NaN by itself. The four mappers are the first group: sales and discount, each for the screen and for the export. If one kept reading the raw property, a NaN would reach the chart as a Y value, and the screen and the PDF could differ. All four therefore go through AmountOrZero. The sales of 1000 with a discount of 200 that the comment there describes still give a column reaching 1200, since ordinary numbers pass through unchanged.

The PDF table is the second group. Its sales and discount cells format the properties directly with the currency format, and today they rely on the loop having put a zero in place. Without that, NaN sales would print as a NaN text in the Venta cell. Reading both through AmountOrZero before ToString keeps the printed zero, with the same format string and alignment.

Sorting needs care as well. The page is cut from a list ordered by SalesAmountHidden descending, and the default comparison of doubles places NaN below every number, including negative sales. An agent drawn with sales of zero would then sit after one at -50, while another whose sales really are zero would sit before it. Ordering by AmountOrZero makes rank and drawing agree. For agents that the chart already shows the relative order does not change, because none of them has NaN sales.

Some effects are visible and intended. More agents may qualify, so there may be more of them to page through, and with positive sales everywhere else the newcomers come last. When the discount is unticked, an agent with only a discount keeps its position with nothing visible above it, and its table row shows zero sales. Hiding it would mean recomputing the pages each time the check changes, which would move other agents around, so I leave its place fixed. It remains to be checked that no other screen counts on the chart turning NaN discounts into zeros.

A test should build the view model with four agents: sales 1000 with discount NaN, sales 0 with discount 150, sales NaN with discount 80, and both amounts zero. It should find the first three in the list and the last one absent, and after a page is filled it should find the NaN values still NaN on the original objects. A further agent with sales -50 pins the ordering, as it must come after both discount-only agents. Finally, the table cells for the NaN amounts should read as zero in currency.

@@ -1,7 +1,7 @@
 /*
  * Chart view model that plots sales and discount per agent as stacked columns and exports the
- * chart with a table to PDF. The constructor keeps only agents whose sales amount is a number
- * other than zero, sets the axis formatters, and offers a single "Ventas" representation.
+ * chart with a table to PDF. The constructor keeps the agents that have sales or a discount,
+ * sets the axis formatters, and offers a single "Ventas" representation.
  * ChangeRepresentationMode rebuilds the series through GenerateSeries, which fills two parallel
  * collections of two series each: SeriesCollection for the screen and _seriesExport for the PDF.
  * FillDataInPage then loads one page of agents, sorted by sales, into all four series. The
@@ -73,9 +73,10 @@
                 return AgentName;
             };
             this.IsChekedIncludeDiscount = true;
-            // Agents with NaN or zero sales are dropped here, even when they have a discount. The
-            // rest are stored as objects, so later code casts them back.
-            this.ListAllData = DgvUtilityList.Where(x => double.IsNaN(x.SalesAmountHidden) == false && x.SalesAmountHidden != 0).Select(x => (object)x).ToList();
+            // Only agents with neither sales nor discount are dropped here, a NaN amount counting
+            // as zero. An agent with a discount but no sales stays, because its discount still has
+            // to be drawn. The agents are stored as objects, so later code casts them back.
+            this.ListAllData = DgvUtilityList.Where(x => HasAmountToPlot(x)).Select(x => (object)x).ToList();
             this.CollectionOf_Representation = new System.Collections.ObjectModel.ObservableCollection<ItemSimpleComboBox>()
             {
                 new ItemSimpleComboBox(){ID=(int)Domain.Enums.ProfitPerAgentGraphRepresentation.General,Description= "Ventas"},
@@ -95,6 +96,25 @@
         #endregion Constructors
 
         #region Methods
+
+        /// <summary>
+        /// Reads an amount for the chart or the PDF table: NaN counts as zero and any other value
+        /// is returned as it is. The agents belong to the caller, so the zero is never stored on
+        /// them.
+        /// </summary>
+        private static double AmountOrZero(double amount)
+        {
+            return double.IsNaN(amount) ? 0d : amount;
+        }
+
+        /// <summary>
+        /// Tells whether the agent has something to draw, that is, sales or a discount other than
+        /// zero. The constructor and FillDataInPage share this rule.
+        /// </summary>
+        private static bool HasAmountToPlot(AgentOrCustumer agent)
+        {
+            return AmountOrZero(agent.SalesAmountHidden) != 0 || AmountOrZero(agent.DiscountHidden) != 0;
+        }
 
         protected override void ChangeRepresentationMode(ItemSimpleComboBox valueProp)
         {
@@ -155,9 +175,9 @@
                 case (int)Domain.Enums.ProfitPerAgentGraphRepresentation.General:
                     {
                         // X is the index of the value within the series and Y is the agent's
-                        // sales. StackMode.Values stacks raw amounts, so an agent with sales 1000
-                        // and discount 200 gets a column reaching 1200.
-                        this.SeriesCollection.Add(new StackedColumnSeries(Mappers.Xy<AgentOrCustumer>().X((value, index) => index).Y((value) => value.SalesAmountHidden))
+                        // sales, with NaN read as zero. StackMode.Values stacks raw amounts, so an
+                        // agent with sales 1000 and discount 200 gets a column reaching 1200.
+                        this.SeriesCollection.Add(new StackedColumnSeries(Mappers.Xy<AgentOrCustumer>().X((value, index) => index).Y((value) => AmountOrZero(value.SalesAmountHidden)))
                         {
                             Title = "Ventas",
                             LabelPoint = PointLabel,
@@ -170,7 +190,7 @@
                         });
                         // The export copy mirrors the on-screen series but stays apart from the
                         // live chart; ChangeCheckDiscount sets the toggle's visibility on both.
-                        this._seriesExport.Add(new StackedColumnSeries(Mappers.Xy<AgentOrCustumer>().X((value, index) => index).Y((value) => value.SalesAmountHidden))
+                        this._seriesExport.Add(new StackedColumnSeries(Mappers.Xy<AgentOrCustumer>().X((value, index) => index).Y((value) => AmountOrZero(value.SalesAmountHidden)))
                         {
                             Title = "Ventas",
                             LabelPoint = PointLabel,
@@ -183,7 +203,7 @@
                         });
                         // The discount series must be second (index 1), because
                         // ChangeCheckDiscount and FillDataInPage address it by that index.
-                        this.SeriesCollection.Add(new StackedColumnSeries(Mappers.Xy<AgentOrCustumer>().X((value, index) => index).Y((value) => value.DiscountHidden))
+                        this.SeriesCollection.Add(new StackedColumnSeries(Mappers.Xy<AgentOrCustumer>().X((value, index) => index).Y((value) => AmountOrZero(value.DiscountHidden)))
                         {
                             Title = "Descuento",
                             LabelPoint = PointLabel,
@@ -194,7 +214,7 @@
                             StrokeThickness = 0d,
                             Fill = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFromString("#fec007")
                         });
-                        this._seriesExport.Add(new StackedColumnSeries(Mappers.Xy<AgentOrCustumer>().X((value, index) => index).Y((value) => value.DiscountHidden))
+                        this._seriesExport.Add(new StackedColumnSeries(Mappers.Xy<AgentOrCustumer>().X((value, index) => index).Y((value) => AmountOrZero(value.DiscountHidden)))
                         {
                             Title = "Descuento",
                             LabelPoint = PointLabel,
@@ -224,7 +244,9 @@
 
             // The whole list is sorted again on each call before slicing. For example, skip 10 and
             // take 10 gives the agents ranked 11th to 20th by sales.
-            this.ListOfPage = this.ListAllData?.OrderByDescending(x => (x as AgentOrCustumer).SalesAmountHidden)
+            // NaN sales rank as zero, the value they are drawn with, so they come before any
+            // negative sales.
+            this.ListOfPage = this.ListAllData?.OrderByDescending(x => AmountOrZero((x as AgentOrCustumer).SalesAmountHidden))
                                 .Skip(skip)
                                 .Take(take)
                                 .Select(x => (AgentOrCustumer)x)
@@ -238,18 +260,12 @@
 
             foreach (var item in this.ListOfPage)
             {
-                // The zero is written back onto the shared agent object, so the labels and the PDF
-                // table show 0 instead of NaN.
-                if (double.IsNaN(item.SalesAmountHidden))
-                    item.SalesAmountHidden = 0;
-
-                if (double.IsNaN(item.DiscountHidden))
-                    item.DiscountHidden = 0;
-
+                // The agent object is shared with the caller and is not modified: the mappers and
+                // the PDF table read a NaN amount as zero by themselves.
                 // Agents with both amounts zero are skipped. Each remaining agent is added to all
                 // four series, which keeps point indexes aligned for the axis formatter and the
                 // table.
-                if (!(item.SalesAmountHidden == 0 && item.DiscountHidden == 0))
+                if (HasAmountToPlot(item))
                 {
                     this.SeriesCollection[0].Values.Add(item);  //ventas
                     this.SeriesCollection[1].Values.Add(item);  //descuento
@@ -374,8 +390,8 @@
                 cells.Add(cell);
 
                 // For example, a PriceDecimals of 2 gives the format "C2", which is currency with
-                // two decimals.
-                PdfPCell celda = new PdfPCell(new Phrase(param.SalesAmountHidden.ToString("C" + RuntimeEnvironment.PriceDecimals), ExportPDF.ContentTableFont))
+                // two decimals. A NaN amount is printed as zero, as on the chart.
+                PdfPCell celda = new PdfPCell(new Phrase(AmountOrZero(param.SalesAmountHidden).ToString("C" + RuntimeEnvironment.PriceDecimals), ExportPDF.ContentTableFont))
                 {
                     HorizontalAlignment = PdfPCell.ALIGN_RIGHT
                 };
@@ -383,7 +399,7 @@
 
                 // The discount cell is always built but added only when included, so the cell
                 // count matches the header count.
-                celda = new PdfPCell(new Phrase(param.DiscountHidden.ToString("C" + RuntimeEnvironment.PriceDecimals), ExportPDF.ContentTableFont))
+                celda = new PdfPCell(new Phrase(AmountOrZero(param.DiscountHidden).ToString("C" + RuntimeEnvironment.PriceDecimals), ExportPDF.ContentTableFont))
                 {
                     HorizontalAlignment = PdfPCell.ALIGN_RIGHT
                 };
